The reward wheel can freeze when a spin result cannot be shown. If the wheel manager returns zero keys, the spin animation simply stops. If it returns an amount with no slice on the wheel, the section lookup throws. Either way the wheel stays in its spinning state: the blur stays on, the spin button stays hidden and the popover refuses to close.

Separately, building the wheel throws during opening when the key distribution has more distinct amounts than the wheel has slots.

The popover should cope with both cases:
- Open with the slices that fit.
- Recover cleanly from an unshowable result.
- Show the real key balance.

Spin sets animatingSpin to true, fades out the spin button, turns on blurObject and hides the first tutorial panel. Right after setting animatingSpin, and before the other steps, it hands the amount from WheelManager.Spin to SpinAnimation. Only the tail of SpinAnimation puts that state back: it clears animatingSpin, calls UpdateWheel and UpdateChests, and switches the blur off. When numKeys is 0, SpinAnimation does a bare yield break. Nothing then clears animatingSpin, so HidePopover returns early forever and the blur never goes away. Closing the popover is something the program already exercises through HidePopover, so a dead end here is a real hang, not a cosmetic glitch.

The other route into the same hang is GetSectionFromKeyNum. It indexes wheelSections directly. An amount that has no section throws KeyNotFoundException inside the coroutine, which ends it at exactly the same point.

The two cases can meet. BuildWheel loops over every amount in keysDist and indexes wheelSectionAngles, wheelKeysImages, wheelSectionImages and wheelKeyNumbers with the same i. Its comment already warns that those arrays need at least as many entries. Suppose the distribution yields {10,5,1,2} and the wheel has three slots. Today i = 3 throws IndexOutOfRangeException during Show, and the popover opens half built. I would rather build only as many sections as every one of those arrays can hold. For that example the loop then stops at Mathf.Min of the five lengths, which is 3. The amount 2 is simply not on the wheel. A spin that returns 2 is then the "amount not on the wheel" case, so handling that case also covers this one.

GetSectionFromKeyNum should answer null when the amount has no entry or the entry is empty, using TryGetValue. SpinAnimation should only look up positive amounts. It should treat a null section, including the zero case, as a spin that cannot be shown. I prefer this to throwing or silently exiting, because the caller is a coroutine started from a button and nothing upstream can catch the failure.

In that branch the spin still has to be unwound. Spin has already started a 0.3 second fade on SpinButton. If I refresh the wheel at once, UpdateWheel sees the button still active and does not fade it in. The running fade then switches it off, and the button would be gone even if a spin is still available. So the branch waits those 0.3 seconds first. It then writes the saved key count into keyNumberBalance, since WheelManager.Spin may already have credited keys. It also reloads spinAvailable from WheelManager, because the one-second poll in CheckSpin may not have caught up. UpdateWheel decides the tint, the wait elements and the spin button from that field.

The rest of the unwinding is exactly what the normal tail of SpinAnimation does: show the second tutorial panel when in the tutorial, clear animatingSpin, call UpdateWheel and UpdateChests, and switch off the blur. I move that block into one private method and call it from both places. A later change to how a spin finishes then cannot drift between the two paths. The normal path keeps the same order of calls, so its behaviour does not change. In the tutorial, the abort path shows the chest panel just as a successful spin does. Spin has already hidden the first panel and disabled the hand, so there is probably no better panel to return to. The lines in Spin also suggest the tutorial pref has probably already been advanced by WheelManager.Spin.

Some amounts are still fine. A result that is on the wheel goes through unchanged: the section is found, and the one-degree margin and the rest of the animation are untouched. With 10 keys on a wheel holding 10, the flow is exactly as today. With 0 keys, today the popover locks. With the new lines the wheel unblurs after 0.3 seconds, the balance shows the saved value and the popover can be closed.

A test should pin down three things. First, Show succeeds when the distribution has more distinct amounts than slots. Second, after a spin that returns 0, or an amount missing from the wheel, HidePopover actually hides the popover once the short wait has passed. Third, keyNumberBalance matches the saved key count.

@@ -262,11 +262,13 @@
 		smallSectionsKeyNum = keysDist.OrderBy(num => num).Reverse().Take(2).ToArray();
 		// The two largest amounts go first because the first two sections use smallInterval.
 		// Except also drops duplicates and every copy of the top two, so {1,2,2,5,10} becomes
-		// {10,5,1,2} and builds only four sections. The angle, image and text arrays need at least
-		// as many entries as this result.
+		// {10,5,1,2} and builds only four sections. Only as many sections are built as the angle,
+		// image and text arrays have slots. Any further amounts stay off the wheel, and a spin that
+		// returns one of them is handled in SpinAnimation.
 		keysDist = smallSectionsKeyNum.Concat(keysDist.Except(smallSectionsKeyNum)).ToArray();
-
-		for(int i = 0; i < keysDist.Length; ++i)
+		int sectionCount = Mathf.Min(keysDist.Length, wheelSectionAngles.Length, wheelSectionImages.Length, wheelKeysImages.Length, wheelKeyNumbers.Length);
+
+		for(int i = 0; i < sectionCount; ++i)
 		{
 			float interval = i < 2 ? smallInterval : bigInterval;
 			WheelSection newWheelSec = new WheelSection(wheelSectionAngles [i], wheelSectionAngles [i] + interval, keysDist [i]);
@@ -290,9 +292,13 @@
 
 	private WheelSection GetSectionFromKeyNum(int keyNum)
 	{
-		// numKeys must be an amount placed on the wheel, or the dictionary indexer throws
-		// KeyNotFoundException. When several sections share an amount, one is picked at random.
-		List<WheelSection> targetPossibleWheelSec = wheelSections [keyNum];
+		// Returns null when the amount has no section on the wheel. When several sections share an
+		// amount, one is picked at random.
+		List<WheelSection> targetPossibleWheelSec;
+		if(!wheelSections.TryGetValue(keyNum, out targetPossibleWheelSec) || targetPossibleWheelSec.Count == 0)
+		{
+			return null;
+		}
 		WheelSection targetSection = targetPossibleWheelSec [Random.Range(0, targetPossibleWheelSec.Count)];
 
 		return targetSection;
@@ -631,13 +637,36 @@
 		}
 	}
 
+	private void FinishSpin()
+	{
+		if(inTutorial)
+		{
+			textTutorial.text = Singleton<Localization>.Instance.Get("oaken_tuto_2");
+			oakenTutoAnimator.Play("ShowOakenTutorialPart2");
+			oakenTutoAutoPos.ChangeTarget();
+			handAnimator.enabled = true;
+
+		}
+		animatingSpin = false;
+		UpdateWheel();
+		UpdateChests();
+		blurObject.SetActive(false);
+	}
+
 	private IEnumerator SpinAnimation(int numKeys)
 	{
-		if(numKeys == 0)
-		{
+		// A result of no keys, or an amount with no section on the wheel, cannot be shown. The
+		// spin state set in Spin is undone so the popover does not stay blocked.
+		WheelSection section = numKeys > 0 ? GetSectionFromKeyNum(numKeys) : null;
+		if(section == null)
+		{
+			// Lets the spin button fade started in Spin end before the wheel is refreshed.
+			yield return new WaitForSeconds(0.3f);
+			keyNumberBalance.text = Singleton<SaveManager>.Instance.User.Keys.ToString();
+			spinAvailable = Singleton<WheelManager>.Instance.SpinAvailable;
+			FinishSpin();
 			yield break;
 		}
-		WheelSection section = GetSectionFromKeyNum(numKeys);
 		// A one-degree margin on each side keeps the pointer off the border. For example, a
 		// section from 30 to 60 lands between 31 and 59, so every section must be wider than 2
 		// degrees.
@@ -735,18 +764,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		if(inTutorial)
-		{
-			textTutorial.text = Singleton<Localization>.Instance.Get("oaken_tuto_2");
-			oakenTutoAnimator.Play("ShowOakenTutorialPart2");
-			oakenTutoAutoPos.ChangeTarget();
-			handAnimator.enabled = true;
-
-		}
-		animatingSpin = false;
-		UpdateWheel();
-		UpdateChests();
-		blurObject.SetActive(false);
+		FinishSpin();
 
 		yield return new WaitForSeconds(1);
 
